The animation bridge has no way to play a character's animations faster or slower, so haste and slow effects cannot change how fast attacks play. The time scale is forced back to 1 on every state change, on UnPause and when a hit stop ends. The waits that end an attack, a blast-up or a death are always the raw animation length. Callers need a playback speed they can set, exposed as PlaybackSpeed. It should survive state changes, pauses and hit stops, and the attack, blast-up and death waits should stretch or shrink to match it.

Today the bridge treats 1 as the only running speed. AnimationStateChanged writes `isPause ? 0f : 1f` into every skeleton's timeScale. UnPause calls SetTimeScale(1f), and the Stuck coroutine sets the scale back to 1 when a hit stop ends unless a pause happened meanwhile. Any outside code that wanted a faster attack could write timeScale on the skeletons itself, but the next state change, unpause or hit stop would wipe it out. There is a second problem on top of that. WaitAttackOver, RecycleAfterDeathAnimationComplete and the FLY3 branch all wait for the animation's duration as read from the first skeleton's track 0 entry. That duration is measured in animation time, not real time. Even a speed that survived would leave FinishAttack firing too late under haste and too early under slow.

So the feature has two halves. One is a stored speed that every place which resumes playback uses instead of the literal 1. The other is dividing each wait by that speed. I keep it as a private field behind a public PlaybackSpeed property, defaulting to 1. With the default, every path behaves exactly as it does now: timeScale goes to 1, and a duration divided by 1 is unchanged.

The setter clamps. A speed of 0 would turn each wait into a division by zero, an infinite WaitForSeconds, and attacks would never finish. Negative speeds make no sense for Spine playback here. I raise anything below a new MIN_PLAYBACK_SPEED of 0.1f to that floor. A slow bigger than tenfold is not something a buff should express, and freezing is already handled by Pause. For example, setting 0 stores 0.1, so a 1.2 s attack then waits 12 s and plays at a tenth of normal speed.

The setter applies the new scale right away when not paused, which is what a buff applied mid-animation expects. While paused it only stores the value, and UnPause later resumes at that speed. Before Start has run, skeletonAnimation is still null on a plain bridge, so the setter skips applying then and the first state change picks the speed up. The bridge on a display-only model with no Character never collects skeletons at all, and the same null check keeps the setter from throwing there. Applying the scale during a running hit stop ends that stop early. That matches what a state change already does, as the comment there says. The Stuck coroutine still restores the scale when its wait ends, and it now reads playbackSpeed at that moment, so the new value wins either way.

For the waits, I leave CurrentDuration returning the raw animation length and add a small ScaledDuration helper that divides by playbackSpeed. WaitAttackOver and the death recycle use the helper. The FLY3 case is trickier. The base class passes CurrentDuration() into WaitBlastUpOver, but the player subclass probably calls WaitBlastUpOver with its own raw read of the duration. Dividing inside WaitBlastUpOver therefore covers both without touching the subclass, and it does not scale twice. I reword the parameter's meaning accordingly: it is now a length in animation time.

Take a 1.2 s ATTACK0 and a speed of 1.5. Today the skeleton plays at timeScale 1 and FinishAttack runs after 1.2 s. After the change the skeleton plays at 1.5 and the wait is 1.2 / 1.5 = 0.8 s, the moment the animation actually ends. A 0.9 s FLY3 at speed 0.5 plays at half speed and waits 1.8 s before FinishBlastUp. A 2 s death animation at 1.5 is returned to the pool after one frame plus about 1.333 s.

Each wait reads the speed once, at its start. StartCoroutine runs the body up to the first yield immediately, so the attack and blast-up waits capture the speed current at the state change. The recycle coroutine reads it after its one-frame delay. If the speed changes while a wait is running, that wait keeps its length, and the end of the attack drifts from the animation's real end for that one swing. Rescheduling running coroutines on every speed change would need restartable waits keyed to elapsed animation time. That is much more machinery than the buff use case justifies, so I document the limitation on the property instead. Pauses already desynchronise these waits the same way today, since they run on real time while the skeleton is frozen.

Other spots have to follow. UnPause's comment about resuming "at full speed" becomes "at the playback speed". The comment in AnimationStateChanged about the scale it writes also changes, and the file header gains a sentence saying the speed scales both the time scale and the waits. Pause and AnimationStuck stay as they are, since both freeze to 0 regardless of speed. Existing callers still compile and behave the same: Buff_Freeze's Pause and UnPause, the hit stop calls from the warrior damage box, and the death movement's recycle coroutine. None of them touch the speed, so it stays at 1. Yielders.GetWaitForSeconds probably caches one object per distinct float, and scaled durations add more distinct keys. With a handful of buff values that growth should be small, but it is worth keeping in mind.

A test should pin down that the default speed leaves timeScale at 1 and the wait equal to the raw duration. With the speed at 1.5, a state change should give timeScale 1.5 and an attack wait of duration / 1.5. Setting 0 or a negative should read back as 0.1. UnPause after Pause should restore the configured speed, not 1. A hit stop should end at the configured speed. Setting the speed while paused should leave timeScale at 0. WaitBlastUpOver called with a raw duration should wait duration divided by the speed.

@@ -5,7 +5,8 @@
  * the blast-up, and DIE cancels a pending attack end. Pause, UnPause and the hit stop from
  * AnimationStuck all write the time scale; a pause made during a hit stop keeps the animation
  * frozen. Death recycling is a coroutine that the caller starts, and bumping recycleVersion voids
- * it.
+ * it. PlaybackSpeed replaces 1 as the running time scale and divides the attack, blast-up and
+ * death waits, so they still end when the animation does.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         /// Caps the hits counted, so one hit stop lasts at most 3 × 0.05 = 0.15 seconds.
         /// </summary>
         private const int STUCK_HIT_MAX = 3;
+        /// <summary>
+        /// Lowest playback speed accepted, so no wait is divided by zero.
+        /// </summary>
+        private const float MIN_PLAYBACK_SPEED = 0.1f;
 
         protected Character character;
         /// <summary>
@@ -46,11 +51,37 @@
         /// </summary>
         private int recycleVersion;
 
+        /// <summary>
+        /// Time scale used whenever the animation is neither paused nor in a hit stop.
+        /// </summary>
+        private float playbackSpeed = 1f;
+
         public event EventHandler<SkinChangeEventArgs> SkinChangeEvent;
 
         public SkeletonAnimation[] SkeletonAnimation
         {
             get { return skeletonAnimation; }
+        }
+
+        /// <summary>
+        /// Speed the animations play at, for example 1.5 under a haste buff. Values below
+        /// MIN_PLAYBACK_SPEED are raised to it. Attack, blast-up and death waits started afterwards
+        /// are divided by it; waits already running keep their length.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                playbackSpeed = Mathf.Max(value, MIN_PLAYBACK_SPEED);
+                // Applied at once unless paused; like a state change, this ends a running hit
+                // stop early. Before Start there are no skeletons yet and the next state change
+                // applies it.
+                if (!isPause && skeletonAnimation != null)
+                {
+                    SetTimeScale(playbackSpeed);
+                }
+            }
         }
 
         void Start()
@@ -92,9 +123,9 @@
             string animationName = args.State.ToString();
             for (int i = 0; i < skeletonAnimation.Length; i++)
             {
-                // Setting the scale here also ends a running hit stop early when the animation is
-                // not paused.
-                skeletonAnimation[i].timeScale = isPause ? 0f : 1f;
+                // Setting the scale to the playback speed here also ends a running hit stop early
+                // when the animation is not paused.
+                skeletonAnimation[i].timeScale = isPause ? 0f : playbackSpeed;
                 skeletonAnimation[i].loop = args.Loop;
                 skeletonAnimation[i].AnimationName = animationName;
             }
@@ -138,14 +169,17 @@
 
         private IEnumerator WaitAttackOver()
         {
-            // The duration is read when the coroutine starts, before its first yield.
-            yield return Yielders.GetWaitForSeconds(CurrentDuration());
+            // The duration and speed are read when the coroutine starts, before its first yield.
+            yield return Yielders.GetWaitForSeconds(ScaledDuration());
             character.Extension.Attacks.FinishAttack();
         }
 
+        /// <summary>
+        /// time is the animation length at speed 1; the wait is divided by the playback speed.
+        /// </summary>
         protected virtual IEnumerator WaitBlastUpOver(float time)
         {
-            yield return Yielders.GetWaitForSeconds(time);
+            yield return Yielders.GetWaitForSeconds(time / playbackSpeed);
             character.Extension.BlastUpMovement.forceControl = false;
             character.Extension.FinishBlastUp();
         }
@@ -161,7 +195,7 @@
             int version = recycleVersion;
             //死亡动画在本帧角色更新的最后才开始播放，等一帧再取它的长度
             yield return null;
-            yield return Yielders.GetWaitForSeconds(CurrentDuration());
+            yield return Yielders.GetWaitForSeconds(ScaledDuration());
             if (version == recycleVersion && !character.isPooled)
             {
                 ResourceManager.Instance.ReturnObjectToPool(character.gameObject);
@@ -184,9 +218,9 @@
         public void UnPause()
         {
             isPause = false;
-            // Cancels any hit stop so the animation resumes at full speed at once.
+            // Cancels any hit stop so the animation resumes at the playback speed at once.
             StopCoroutine("Stuck");
-            SetTimeScale(1f);
+            SetTimeScale(playbackSpeed);
         }
 
         /// <summary>
@@ -213,7 +247,7 @@
             // Stays frozen if Pause ran during the stop.
             if (!isPause)
             {
-                SetTimeScale(1f);
+                SetTimeScale(playbackSpeed);
             }
         }
 
@@ -240,5 +274,11 @@
             // skeleton's animation length.
             return skeletonAnimation[0].state.GetCurrent(0).animation.duration;
         }
+
+        private float ScaledDuration()
+        {
+            // Real time the current animation takes at the playback speed.
+            return CurrentDuration() / playbackSpeed;
+        }
     }
 }
